Whether an element appears in a request's XML is decided only when the parameters object is constructed. If a request is built without dates and StartDate is assigned afterwards, the date is held in memory but silently left out of the XML. Reading has the opposite fault: a request that carried only ActionType claims every element was present, and writes zeros for the missing numbers when saved again. Presence should follow the values that were actually assigned or read, including date text reset to null. XML from freshly constructed requests must stay the same.

Each element of this class has a companion boolean whose name ends in Specified, and XmlSerializer consults it by naming convention. When the flag is false the element is not written, whatever the property holds. Today all seven flags start as true, and the constructors that take fewer arguments lower the ones they do not fill. After that nothing in the class touches the flags again, because the numeric properties and the two date strings are plain auto-properties. Presence is therefore a fact about which constructor ran, not about which values exist.

The first consequence shows up on writing. Take new Parameters(ActionType.Automatic, 12, 0, 0, 0) followed by StartDate = 25 January 2014. Under the present lines _OnlyForXmlStartDate becomes "2014-01-25", but _OnlyForXmlStartDateSpecified is still false from the constructor, so the XML holds ActionType, RecordNo 12, ParentLink 0, GhRecordNo 0 and ComputeBlockFlag 0, with no StartDate. Nothing throws, and reading StartDate back from the object gives the right day, so the loss is easy to miss. The caller has to know about a second member with an awkward name and raise it by hand.

The second consequence shows up on reading. XmlSerializer builds the object through the private parameterless constructor, which leaves every flag at its initial true, and it only ever raises a flag when it meets the element. It never lowers one for an element that is absent. Suppose the XML contains just ActionType with the value 3. After reading it, RecordNoSpecified is true although no RecordNo arrived. Writing the object out again gives ActionType 3 plus RecordNo, ParentLink, GhRecordNo and ComputeBlockFlag, all 0. The dates escape this only because their strings are null, and XmlSerializer writes nothing for a null string of this kind.

Both faults have one cause: the starting value of the flags is wrong, and nothing links a flag to its value. I want the flags to start as false, meaning that nothing is present yet, and I want the setter of each element's property to raise its own flag. The constructors then need no flag handling at all, because the values they assign mark themselves and the values they skip stay unmarked.

Running the first example through that rule, the five-argument constructor assigns the action type and the four numbers, which raises five flags. Assigning StartDate goes through _OnlyForXmlStartDate, which stores "2014-01-25" and raises the sixth. The XML now has StartDate between ParentLink and GhRecordNo, and EndDate is still omitted because nobody set it. In the second example only the ActionType flag is raised while reading, so writing gives back the single ActionType element with 3 and no invented zeros.

The smallest alternative is to keep the initial true and let only the date setters raise their flags. That would cure the case of a date assigned late, but it leaves the reading side wrong and leaves RecordNo or ParentLink lost after the constructor that takes only an action type. Another option is to have the private constructor lower every flag. That fixes reading but adds a third list of flags to maintain beside the two constructors that already have one. Starting from false removes those lists instead of multiplying them.

I also consider replacing the flags with nullable integers or with ShouldSerialize methods. Nullable integers would change the type of RecordNo, ParentLink and the rest, and callers pass these values straight into methods that probably expect an int. ShouldSerialize methods would govern writing but would not record what was read. The Specified convention does both jobs and is already in place, so I keep the flags as public fields with their present names and XmlIgnore markers, and any code that reads or sets one still compiles.

The cost is that the auto-properties become properties with explicit storage. I use private fields with a leading underscore, which keeps them apart from the constructor parameters such as recordNo and parentLink. XmlSerializer looks only at public members, so the private fields add nothing to the XML. The element names, their order and their types stay as they are, since the XmlElementAttribute lines and the order of the declarations do not move.

The date strings need slightly more thought than the integers, because null already means missing for them: the getters of StartDate and EndDate test for it, and the database code does the same to decide between a date and no date. So assigning null to _OnlyForXmlStartDate or _OnlyForXmlEndDate lowers the flag rather than raising it. The XML is the same either way, as a null string is not written, but the flag then tells the truth to anyone who asks.

DateTime.MinValue is the case I leave alone deliberately. Assigning it to StartDate stores "0001-01-01", which is a non-null string, so it now counts as present. It is tempting to treat it as missing, but that would turn a date into null for the database code, which is a change in results nobody asks for. The price and availability handlers copy dates from a request into the database object's own parameters, and an absent date arrives there as MinValue. That copy is probably never serialized; it still has to be checked, because its XML would now carry the placeholder date.

Setting a flag by hand keeps working, with one ordering rule. Clearing RecordNoSpecified after assigning RecordNo suppresses the element exactly as before. Clearing it first and assigning afterwards no longer does, since the assignment raises it again. That follows directly from presence tracking assignment, and I state it in the comment above the flags so that it is not a surprise.

For objects fresh from the three public constructors the flags end up as they are today. The action-only constructor raises one and leaves six down. The constructor without dates raises five and leaves the two date flags down. The one that takes everything assigns all seven values, and so raises all seven flags. Passing 0 counts as an assignment, so the log request that sends zeros still writes them.

Two things outside these lines deserve a look. Equality goes through a shared helper; if it compares public fields, a request and its round-tripped copy should now agree where their flags used to differ, but a test that relied on the old flags after reading would need a second look. Also, if anything stores this class with a binary formatter, the names of the storage fields change. I think that is unlikely for a class designed around XML, but it should be confirmed.

Tests should pin the behaviour through real XmlSerializer output rather than the flags alone. One test builds a request without dates, assigns StartDate, and expects that element and no EndDate. Another reads XML holding only ActionType, writes it again and expects no other element. A third checks that each public constructor writes the same set of elements as now, zeros included. A last one assigns a date string, resets it to null, and expects both the element and its flag to be gone. The comments describing constructors that clear flags have to change too, since the constructors stop doing so.

@@ -1,8 +1,9 @@
 /*
  * Holds the arguments of a request and maps them to and from XML through XmlSerializer. Each
- * public constructor fills its own subset of values. Where a constructor clears a matching
- * Specified flag, XmlSerializer follows its naming convention and leaves that element out of the
- * output. ActionType, StartDate and EndDate wrap the _OnlyForXml backing members, so only their
+ * public constructor fills its own subset of values. Assigning a value raises the matching
+ * Specified flag, and so does reading its element from XML. XmlSerializer finds the flags by
+ * naming convention and leaves an element out of the output while its flag is cleared.
+ * ActionType, StartDate and EndDate wrap the _OnlyForXml backing members, so only their
  * int and string forms reach the XML.
  */
 using LormeRa;
@@ -18,39 +19,43 @@
 	public class Parameters
 	{
 		//-------- ATTRIBUTES ---------------
-		[XmlIgnore()]
-		public bool _OnlyForXmlActionTypeSpecified = true;
-		[XmlIgnore()]
-		public bool _OnlyForXmlEndDateSpecified = true;
-		[XmlIgnore()]
-		public bool _OnlyForXmlStartDateSpecified = true;
-		[XmlIgnore()]
-		public bool ComputeBlockFlagSpecified = true;
-		[XmlIgnore()]
-		public bool GhRecordNoSpecified = true;
-		[XmlIgnore()]
-		public bool ParentLinkSpecified = true;
-		[XmlIgnore()]
-		public bool RecordNoSpecified = true;
+		// A flag tells whether its element has a value to write. It starts cleared, the setter of
+		// the matching property raises it, and XmlSerializer raises it for each element it reads.
+		// To leave out a value that is already assigned, clear the flag after the assignment.
+		[XmlIgnore()]
+		public bool _OnlyForXmlActionTypeSpecified = false;
+		[XmlIgnore()]
+		public bool _OnlyForXmlEndDateSpecified = false;
+		[XmlIgnore()]
+		public bool _OnlyForXmlStartDateSpecified = false;
+		[XmlIgnore()]
+		public bool ComputeBlockFlagSpecified = false;
+		[XmlIgnore()]
+		public bool GhRecordNoSpecified = false;
+		[XmlIgnore()]
+		public bool ParentLinkSpecified = false;
+		[XmlIgnore()]
+		public bool RecordNoSpecified = false;
+
+		private int _actionTypeValue;
+		private int _recordNo;
+		private int _parentLink;
+		private string _startDateText;
+		private string _endDateText;
+		private int _ghRecordNo;
+		private int _computeBlockFlag;
 
 
 		//-------- CONSTRUCTOR -----------
 		private Parameters() { }
 		
 		/// <summary>
-		/// Only ActionType is set here, and every other flag is cleared, so the XML carries just
+		/// Only ActionType is set here. Until another value is assigned, the XML carries just
 		/// the ActionType element.
 		/// </summary>
 		public Parameters(ActionType actionType)
 		{
 			ActionType = actionType;
-
-			RecordNoSpecified = false;
-			ParentLinkSpecified = false;
-			_OnlyForXmlStartDateSpecified = false;
-			_OnlyForXmlEndDateSpecified = false;
-			GhRecordNoSpecified = false;
-			ComputeBlockFlagSpecified = false;
 		}
 		
 		public Parameters(
@@ -72,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// No dates are taken, so both date flags are cleared and their elements are omitted;
-		/// StartDate and EndDate then read back as DateTime.MinValue.
+		/// No dates are taken, so until they are assigned their elements are omitted, and
+		/// StartDate and EndDate read back as DateTime.MinValue.
 		/// </summary>
 		public Parameters(
 			 ActionType actionType,
@@ -85,15 +90,21 @@
 			ActionType = actionType;
 			RecordNo = recordNo;
 			ParentLink = parentLink;
-			_OnlyForXmlStartDateSpecified = false;
-			_OnlyForXmlEndDateSpecified = false;
 			GhRecordNo = ghRecordNo;
 			ComputeBlockFlag = computeBlockFlag;
 		}
 
 		//---- PROPERTIES -------
 		[XmlElementAttribute("ActionType")]
-		public int _OnlyForXmlActionType { get; set; }
+		public int _OnlyForXmlActionType
+		{
+			get { return _actionTypeValue; }
+			set
+			{
+				_actionTypeValue = value;
+				_OnlyForXmlActionTypeSpecified = true;
+			}
+		}
 
 		[XmlIgnore()]
 		public ActionType ActionType
@@ -113,14 +124,40 @@
 
 
 		[XmlElementAttribute("RecordNo")]
-		public int RecordNo { get; set; }
+		public int RecordNo
+		{
+			get { return _recordNo; }
+			set
+			{
+				_recordNo = value;
+				RecordNoSpecified = true;
+			}
+		}
 
 		// Used for creating reservation
 		[XmlElementAttribute("ParentLink")]
-		public int ParentLink { get; set; }
+		public int ParentLink
+		{
+			get { return _parentLink; }
+			set
+			{
+				_parentLink = value;
+				ParentLinkSpecified = true;
+			}
+		}
 
 		[XmlElementAttribute("StartDate")]
-		public string _OnlyForXmlStartDate { get; set; }
+		public string _OnlyForXmlStartDate
+		{
+			get { return _startDateText; }
+			set
+			{
+				// Null means that there is no date, so it clears the flag again.
+				_startDateText = value;
+				_OnlyForXmlStartDateSpecified = value != null;
+			}
+		}
+
 		[XmlIgnore()]
 		public DateTime StartDate
 		{
@@ -143,7 +180,16 @@
 		}
 
 		[XmlElementAttribute("EndDate")]
-		public string _OnlyForXmlEndDate { get; set; }
+		public string _OnlyForXmlEndDate
+		{
+			get { return _endDateText; }
+			set
+			{
+				// Same null rule as _OnlyForXmlStartDate.
+				_endDateText = value;
+				_OnlyForXmlEndDateSpecified = value != null;
+			}
+		}
 
 		[XmlIgnore()]
 		public DateTime EndDate
@@ -164,11 +210,27 @@
 
 		// MEMO
 		[XmlElementAttribute("GhRecordNo")]
-		public int GhRecordNo { get; set; }
+		public int GhRecordNo
+		{
+			get { return _ghRecordNo; }
+			set
+			{
+				_ghRecordNo = value;
+				GhRecordNoSpecified = true;
+			}
+		}
 
 		// MEMO
 		[XmlElementAttribute("ComputeBlockFlag")]
-		public int ComputeBlockFlag { get; set; }
+		public int ComputeBlockFlag
+		{
+			get { return _computeBlockFlag; }
+			set
+			{
+				_computeBlockFlag = value;
+				ComputeBlockFlagSpecified = true;
+			}
+		}
 
 		public override int GetHashCode()
 		{
